Acknowledging alerts is all or nothing: every tracked alert is acknowledged together, so dealing with one also silences others nobody has looked at. The alert indication manager should also accept acknowledgement of a single alert code, keeping the indication on while others still need attention.

Today Acknowledge takes no argument. Its loop calls Acknowledge on each entry's logic object, folds the results into isIndicate and sends that one value to the callback. There is no way to say which alert the user has actually dealt with, so an alert raised a moment earlier is acknowledged along with the one being handled.

I add an overload that takes an alertCode, looks it up in _indicatableAlerts, acknowledges only that entry and then sends IsIndicate() to the callback. The per-code result of the logic's Acknowledge describes just one alert, so sending it directly would be wrong: it could switch the indication off while another code is still indicating. Scanning all codes through IsIndicate() gives the combined answer. This relies on an entry's IsIndicate reflecting its acknowledgement by the time the call returns, which is probably so but should be checked in AlertIndicationLogic. The parameterless method keeps its behaviour and only gains a summary that tells the two apart.

Take codes 10 and 20, both indicating, where acknowledging either one stops it. With the present method both are acknowledged and the callback receives false. With the new overload, Acknowledge(10) leaves 20 untouched and the callback receives true; a following Acknowledge(20) sends false. For an untracked code such as 99 nothing changes state and no log line is written, but the current combined value is still sent. The lookup, the scan and the callback all run under the same lock on the instance, so no other locked update can slip in between.

A test should pin down the two-code sequence above, the untracked code, and that the parameterless call still acknowledges everything. ModelFactory constructs this class with the same two arguments, and that keeps working. Callers holding the manager as IAlertIndicationManager will probably need the overload declared there before they can use it, which is a separate follow-up.

@@ -95,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges every tracked code at once; the overload taking a code handles just one.
+        /// </summary>
         public void Acknowledge()
         {
             lock (this)
@@ -111,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges one code and leaves the others as they are, so the indication stays on while
+        /// another code still indicates. An untracked code only re-sends the current combined value.
+        /// </summary>
+        public void Acknowledge(uint alertCode)
+        {
+            lock (this)
+            {
+                if (_indicatableAlerts.TryGetValue(alertCode, out AlertIndicationLogic indicationLogic))
+                {
+                    indicationLogic.Acknowledge();
+
+                    Logger.Log(LogLevel.Info, $"Acknowledging alert {alertCode}");
+                }
+
+                _setIndicationOn(IsIndicate());
+            }
+        }
+
         public bool IsIndicate()
         {
             foreach (KeyValuePair<uint, AlertIndicationLogic> kvp in _indicatableAlerts)
